The checksum helpers only go one way. They calculate a check value, but a caller holding a complete scanned or typed code must cut it apart, know how many check digits it has and compare by hand. For vehicle identification numbers there is only an internal check that throws, so the check character itself is out of reach.

Let callers ask whether a complete Modulus 10, Code 39, PPN, air waybill or vehicle identification number is correct. A malformed code should get a plain "no". Also let them obtain the vehicle check character. Existing results and errors must stay the same.

The class describes itself as a set of static functions that calculate checksum algorithms, and that is all its public side offers for the codes at hand. Calculating suits someone who is producing a label. The opposite need is just as common: a code arrives complete, with its check value on the end, and the question is whether it is right. Today the caller has to answer that alone.

Answering it alone is less trivial than it looks, because the split depends on the scheme. A Modulus 10 code carries one check digit after data of any length. A PPN carries two, zero-padded, after 8 or 9 digits according to the message of its calculator. The air waybill message asks for 10 digits and its check is a modulus 7 value, so one digit. Code 39 ends with a character rather than a number. These facts belong beside the algorithms, not in every caller.

The vehicle identification number is the opposite case. VinChecksumValidation already looks at a complete number, but it is internal and answers only by throwing a BarcodeException with CODE_NOT_VALID. It works out the expected check character, compares it with the character at index 8 and then forgets it. Somebody building a number cannot get that character, and somebody checking a list has no yes-or-no answer.

I add one verification method per scheme, each returning a bool, and each sits next to the calculator it relies on. The alternative of a single method with a scheme selector would need a new public type and would hide the differing length rules behind it. Separate methods also match how the class is already laid out, with one calculation per method name.

The verification methods reuse the existing calculations and do not repeat any arithmetic. If a calculator and its verifier each had their own version of the weighting, they could drift apart, and a code produced by one could then be refused by the other. The only new logic for the numeric schemes is the split into data and check digits, and one private helper does that with the permitted data lengths passed in.

That helper cannot use numericRegExp. The pattern allows an optional leading sign, its \d takes decimal digits outside ASCII, and its closing $ also matches just before a final line break. So "+123" passes it. For a complete code those are all faults: a sign is not a data digit, and a trailing line break would end up in the check position. A second pattern, anchored with \A and \z and limited to 0 to 9, states the stricter rule. I leave the old one alone, because tightening it could change what the calculators accept.

A malformed code gives false and not an exception. A verifier is asked about input nobody has vetted yet, and a missing digit is one of the ordinary mistakes it exists to catch. Null falls under the same answer. The comment on numericRegExp says a null code makes Regex.IsMatch throw ArgumentNullException, so the helper tests for null before it reaches the pattern.

The length limits do real work. With the PPN bounds of 8 to 9 data digits and two check digits, only codes of 10 or 11 digits get as far as a calculation, so "123456789012" is refused on length alone. An air waybill number must have 11 digits: a 10-digit string leaves 9 data digits and gets false. Modulus 10 has no upper bound, only the need for at least one data digit, so a lone "7" is refused too.

Code 39 needs its own split because its data is not limited to digits. I require at least two characters and ASCII only, then compare the last character with what GetCode39Checksum gives for the rest. With the usual Code 39 values, "CODE39" sums to 75, which leaves 32 modulo 43, the value of W. So "CODE39W" should verify and "CODE39X" should not. How the barcode class treats control characters still has to be checked; the ASCII limit only keeps out what the symbology cannot encode.

For the vehicle number I separate computing the character from judging it. A private method holds the tables and weights as they stand and reports either the expected character or failure. The public calculator, the public verifier and VinChecksumValidation all rest on it. The calculator throws ArgumentException for unusable input, the same type the neighbouring calculators use, while the verifier returns false.

One detail changes inside that computation: the ninth character is skipped. Its weight is 0, so it never adds to the sum, and when the aim is to find the check character the caller may not have one yet. Any placeholder there is now fine for the calculator. Validation loses nothing, since a ninth character that is not a digit or X can never equal the expected one. One outside the table used to be refused inside the loop and is now refused by the comparison, with the same error code.

Two inputs show the effect. Seventeen times "1" gives a weighted sum of 89, which leaves 1 modulo 11, and the ninth character is 1. Today VinChecksumValidation returns silently; it still does, the verifier says true and the calculator returns "1". If the last character becomes 2, the sum is 91 and the remainder 3. Today that throws CODE_NOT_VALID, and it still does, while the verifier says false and the calculator returns "3".

The old validation has three throwing branches: wrong length or null, a character outside the table, and a mismatch. All three use the same code, so folding them into a single throw behind the verifier keeps what a caller observes. The explicit refusal of '.' has to stay in the loop, because the lookup string uses dots as fillers and would otherwise find one. Lowercase letters are absent from the table and remain refused.

Tests should pin down a correct and an altered check value for every scheme, and the length edges: 9, 10, 11 and 12 digits for PPN, and 10, 11 and 12 for the air waybill. They should also cover null, an empty string, a leading sign and a trailing line break, all answering false. For vehicle numbers I would include a remainder of 10 so that X appears, a placeholder in ninth place for the calculator, an I elsewhere in the number, and the unchanged CODE_NOT_VALID from the internal validation. A round trip that appends each calculator's result and verifies it would guard the pairing as a whole.

@@ -8,7 +8,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Provides static functions to calculate specific checksum algorithms.
+    /// Provides static functions to calculate specific checksum algorithms and to verify complete
+    /// codes against them.
     /// </summary>
     public class BarcodeUtils
     {
@@ -21,6 +22,16 @@
         private static readonly string numericRegExp = @"^(\+|-)?\d+$";
 
         /// <summary>
+        /// One or more ASCII digits and nothing else: no sign, no other Unicode digits and no
+        /// trailing line break. Complete codes must match it before they are split.
+        /// </summary>
+        private static readonly string digitsRegExp = @"\A[0-9]+\z";
+
+        // Length of a Vehicle Identification Number and index of its check character.
+        private const int vinLength = 17;
+        private const int vinCheckIndex = 8;
+
+        /// <summary>
         /// Calculates checksum for barcode symbologies using the Australia Post Domestic eParcel - 47 algorithm.
         /// </summary>
         /// <param name="code">Code to calculate checksum for.</param>
@@ -48,6 +59,18 @@
         }
 
         /// <summary>
+        /// Verifies a complete code that ends with its Modulus 10 check digit.
+        /// </summary>
+        /// <param name="code">One or more data digits followed by the check digit.</param>
+        /// <returns>True if the check digit is correct; false if it is wrong or the code is malformed.</returns>
+        public static bool VerifyModulus10Checksum(string code)
+        {
+            string data, check;
+            return TrySplitCheckDigits(code, 1, int.MaxValue, 1, out data, out check)
+                && GetModulus10Checksum(data).ToString() == check;
+        }
+
+        /// <summary>
         /// Calculates checksum for the Australia Post 4-State barcode symbology.
         /// </summary>
         /// <param name="code">String to calculate checksum for. It must be in base32 format or any other string that triggers automatic base32 conversion.</param>
@@ -75,6 +98,25 @@
             code39.ResetBarCollection();
             return code39.CheckCharacter().ToString();
 
+        }
+
+        /// <summary>
+        /// Verifies a complete code that ends with its Code 39 check character.
+        /// </summary>
+        /// <param name="code">One or more ASCII data characters followed by the check character.</param>
+        /// <returns>True if the check character is correct; false if it is wrong or the code is malformed.</returns>
+        public static bool VerifyCode39Checksum(string code)
+        {
+            if (code == null || code.Length < 2)
+                return false;
+
+            // Even the extended mode of Code 39 covers ASCII only.
+            foreach (var ch in code)
+                if (ch > '\u007F')
+                    return false;
+
+            int dataLength = code.Length - 1;
+            return GetCode39Checksum(code.Substring(0, dataLength)) == code.Substring(dataLength);
         }
 
         /// <summary>
@@ -129,6 +171,18 @@
         }
 
         /// <summary>
+        /// Verifies a complete code that ends with its two PPN check digits.
+        /// </summary>
+        /// <param name="code">8 or 9 data digits followed by the two check digits.</param>
+        /// <returns>True if the check digits are correct; false if they are wrong or the code is malformed.</returns>
+        public static bool VerifyPpnChecksum(string code)
+        {
+            string data, check;
+            return TrySplitCheckDigits(code, 8, 9, 2, out data, out check)
+                && GetPpnChecksum(data) == check;
+        }
+
+        /// <summary>
         /// Calculates the DHL AWB checksum for the RM10 symbology
         /// </summary>
         /// <param name="code">Code to calculate checksum for. It must be a numeric string with 10 digits.</param>
@@ -146,6 +200,18 @@
         }
 
         /// <summary>
+        /// Verifies a complete air waybill number that ends with its modulus 7 check digit.
+        /// </summary>
+        /// <param name="code">10 data digits followed by the check digit.</param>
+        /// <returns>True if the check digit is correct; false if it is wrong or the code is malformed.</returns>
+        public static bool VerifyAwbChecksum(string code)
+        {
+            string data, check;
+            return TrySplitCheckDigits(code, 10, 10, 1, out data, out check)
+                && BarcodeSymbology.ComputeMod7Check(data).ToString() == check;
+        }
+
+        /// <summary>
         /// Calculates the Deutsche Post check digit used in GS1 DataMatrix
         /// </summary>
         /// <param name="code">The data used to calculate the check digit</param>
@@ -153,6 +219,27 @@
         public static int GetDeutschePostModulus11Checksum(string code)
         {
             return BarcodeSymbology.ComputeModulo11Check(code);
+        }
+
+        /// <summary>
+        /// Splits a complete numeric code into its data digits and the check digits at its end.
+        /// Returns false, with both parts null, if the code is null, holds anything but ASCII
+        /// digits, or leaves a number of data digits outside the given limits.
+        /// </summary>
+        private static bool TrySplitCheckDigits(string code, int minDataLength, int maxDataLength, int checkLength, out string data, out string check)
+        {
+            data = null;
+            check = null;
+            if (code == null || !Regex.IsMatch(code, digitsRegExp))
+                return false;
+
+            int dataLength = code.Length - checkLength;
+            if (dataLength < minDataLength || dataLength > maxDataLength)
+                return false;
+
+            data = code.Substring(0, dataLength);
+            check = code.Substring(dataLength);
+            return true;
         }
 
         /// <summary>
@@ -200,6 +287,35 @@
         }
 
         /// <summary>
+        /// Calculates the check character of a Vehicle Identification Number (ISO 3779, North American check digit).
+        /// </summary>
+        /// <param name="vin">The 17-character number. The ninth character is the place of the check character and is ignored, so any character may stand there.</param>
+        /// <returns>A string with the check character, 0-9 or X.</returns>
+        public static string GetVinChecksum(string vin)
+        {
+            char check;
+            if (TryComputeVinCheck(vin, out check))
+            {
+                return check.ToString();
+            }
+            else
+            {
+                throw new System.ArgumentException("Invalid Code format: Code must have 17 characters, digits or uppercase letters other than I, O and Q");
+            }
+        }
+
+        /// <summary>
+        /// Verifies the check character of a complete Vehicle Identification Number.
+        /// </summary>
+        /// <param name="vin">The 17-character number, with its check character in ninth place.</param>
+        /// <returns>True if the check character is correct; false if it is wrong or the number is malformed.</returns>
+        public static bool VerifyVinChecksum(string vin)
+        {
+            char check;
+            return TryComputeVinCheck(vin, out check) && vin[vinCheckIndex] == check;
+        }
+
+        /// <summary>
         /// Checks a Vehicle Identification Number (ISO 3779, North American check digit): 17
         /// characters without I, O and Q, whose ninth character is the check digit (0-9 or X) of
         /// the weighted sum of the transliterated characters modulo 11. Throws error 11000 when
@@ -207,22 +323,36 @@
         /// </summary>
         internal static void VinChecksumValidation(string vin)
         {
+            if (!VerifyVinChecksum(vin))
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
+
+        /// <summary>
+        /// Computes the check character a Vehicle Identification Number should have. Returns false
+        /// if the number is null, is not 17 characters long or has a character that is not allowed
+        /// outside the check position. The character in the check position itself is not examined.
+        /// </summary>
+        private static bool TryComputeVinCheck(string vin, out char check)
+        {
             const string values = "0123456789.ABCDEFGH..JKLMN.P.R..STUVWXYZ";
             const string transliteration = "0123456789.12345678..12345.7.9..23456789";
             int[] weights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
-            if (vin == null || vin.Length != 17)
-                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            check = '\0';
+            if (vin == null || vin.Length != vinLength)
+                return false;
             int sum = 0;
-            for (int i = 0; i < 17; i++)
-            {
+            for (int i = 0; i < vinLength; i++)
+            {
+                if (i == vinCheckIndex)
+                    continue;
                 int index = values.IndexOf(vin[i]);
                 if (index < 0 || vin[i] == '.')
-                    throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+                    return false;
                 sum += (transliteration[index] - '0') * weights[i];
             }
-            int check = sum % 11;
-            if (vin[8] != (check == 10 ? 'X' : (char)('0' + check)))
-                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            int remainder = sum % 11;
+            check = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return true;
         }
 
     }
